When the migrator's startup work goes wrong or takes unusually long, the trace says very little. Nothing at the top level shows which stage was running, how long it took, or whether it failed or was cancelled. The trace also doesn't say whether the active database setting was switched to the selected source, or why it was left alone, or that the source was recorded in the target. Make the trace answer these questions so a support log is enough to follow a run. Keep database paths and names out of it, and leave migration results, order and exceptions as they are.

StartAsync awaits six steps in sequence and traces nothing itself. If one of them throws, the exception leaves the method before ReportCompleted and SetSucceeded, which is right, but no message at this level says which step it came from. The steps probably write some traces of their own, yet that still leaves a reader inferring the stage from whatever line came last. A slow run has the same problem, because no duration is recorded for any step.

The source database step has a quieter gap. It writes ActiveDatabase only when a fairly involved condition holds, and when it doesn't hold, the code moves on to the transaction without a word. Someone whose client still opens the old database can't tell whether the setting was saved, or which part of the condition ruled it out. The commit that records the source is silent too.

For the steps I want one small helper, TraceStepAsync, that takes a name and a delegate. It traces the start, awaits the step, then traces either the finish or the failure with elapsed milliseconds. The alternative is a single try/catch around the whole body with a local holding the current step name. That would name the failing step, but timing each one would need stopwatch handling repeated between the awaits. A delegate is also better than passing an already started task, because a step that throws before returning its task is still inside the try, and the stopwatch covers its synchronous part.

Failure handling must only observe. The catch block traces and then uses a bare throw, so the same exception object reaches whoever awaits StartAsync, and the completion lines remain unreachable after a failure. Cancellation deserves its own wording, since a user closing the migrator is not a defect: an OperationCanceledException is traced as cancelled, anything else as failed with the exception's type name. I leave the exception message out because it could easily contain a path.

Take the tags step throwing InvalidOperationException after 1200 ms. Under the present lines, StartAsync propagates the exception and adds nothing to the trace. Under the new ones, the trace has "Starting migration step: tags." followed by "Migration step tags failed with InvalidOperationException after 1200 ms.", and the same exception still propagates. The timelines step is never started, in either case.

For the setting, the else branch has three possible reasons, and they follow from negating the condition. An empty path comes first. With a non-empty path, IsServerDatabase cannot be false there, so it is either true, or null with a path that differs from the default. For example, a path of D:\data\old.db with IsServerDatabase null and a different default path writes nothing and says nothing today. With the change it still writes nothing, but the trace says the setting is left unchanged because the server flag is unknown and the path is not the default. With IsServerDatabase false, the same path is saved as before, and a line confirms it once SaveAsync has finished.

I keep the path and the database name out of every message, since a local path often carries a user name, and the reason alone answers the question. The success line for the target sits after Commit, so it can't appear for a transaction that was never committed. I take Stopwatch by its full name, because importing System.Diagnostics would bring in a second Trace type and make the existing Trace calls ambiguous. The steps have to return Task for the delegates to fit; given how they are awaited that is probably so, and building the project settles it.

The class is registered by type in the migrator's module, and neither its constructor nor its public methods change, so nothing there needs touching. A test should pin down that a throwing step surfaces the identical exception, that later steps don't run and success isn't set, and that cancellation is traced differently from failure. It should also cover each of the three reasons, plus the saved case, and check that no message contains the path.

@@ -48,19 +48,19 @@
 
         // If no source database is selected, this step returns early without throwing, and the
         // later steps still run.
-        await RunStartupSteps(cancellationToken).ConfigureAwait(false);
+        await TraceStepAsync("source database settings", () => RunStartupSteps(cancellationToken)).ConfigureAwait(false);
 
         // The settings servers taken over here are read by the timeline step.
-        await MigrateDynamicSettings(migrationInfo, cancellationToken).ConfigureAwait(false);
-
-        await MigrateTagsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-
-        await LoadTimelinesAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
+        await TraceStepAsync("dynamic settings", () => MigrateDynamicSettings(migrationInfo, cancellationToken)).ConfigureAwait(false);
+
+        await TraceStepAsync("tags", () => MigrateTagsAsync(migrationInfo, cancellationToken)).ConfigureAwait(false);
+
+        await TraceStepAsync("timelines", () => LoadTimelinesAsync(migrationInfo, cancellationToken)).ConfigureAwait(false);
 
         // Timesheets, reports, last active tags and recent searches.
-        await MigrateAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-
-        await MigrateQuickBooksSettings(cancellationToken).ConfigureAwait(false);
+        await TraceStepAsync("remaining data", () => MigrateAsync(migrationInfo, cancellationToken)).ConfigureAwait(false);
+
+        await TraceStepAsync("QuickBooks settings", () => MigrateQuickBooksSettings(cancellationToken)).ConfigureAwait(false);
 
         // This line and the next are reached only if every earlier step completed without
         // throwing, so a failed step never marks the migration as succeeded.
@@ -75,6 +75,31 @@
     {
         // There is nothing to release on stop, so this returns an already completed task.
         return Task.FromResult<bool>(true);
+    }
+
+    /// <summary>
+    /// Runs one startup step and traces its start, its outcome and its duration. An exception is
+    /// traced by type only, because its message may contain a path, and is then rethrown unchanged.
+    /// </summary>
+    private static async Task TraceStepAsync(string stepName, Func<Task> step)
+    {
+        Trace.Verbose("Starting migration step: " + stepName + ".");
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            string outcome = exception is OperationCanceledException
+                ? "was cancelled"
+                : "failed with " + exception.GetType().Name;
+            Trace.Verbose("Migration step " + stepName + " " + outcome + " after " + stopwatch.ElapsedMilliseconds + " ms.");
+            throw;
+        }
+
+        Trace.Verbose("Migration step " + stepName + " finished after " + stopwatch.ElapsedMilliseconds + " ms.");
     }
 
     private async Task RunStartupSteps(CancellationToken cancellationToken)
@@ -94,7 +119,8 @@
             // not a server database, or has an unknown server flag and exactly matches the default
             // path (ordinal, case-sensitive compare). For example, IsServerDatabase false with any
             // non-empty path is written. IsServerDatabase null with a path other than the default
-            // is skipped, and IsServerDatabase true is always skipped.
+            // is skipped, and IsServerDatabase true is always skipped. Both outcomes are traced,
+            // without the path itself.
             if (!string.IsNullOrEmpty(sourceDatabase.DatabasePath)
                 && (sourceDatabase.IsServerDatabase == false
                     || (sourceDatabase.IsServerDatabase == null
@@ -106,6 +132,17 @@
                     appSettingsUpdater.SetValue("ActiveDatabase", sourceDatabase.DatabasePath);
                     await appSettingsUpdater.SaveAsync(cancellationToken).ConfigureAwait(false);
                 }
+
+                Trace.Verbose("Active database setting updated to the source database.");
+            }
+            else
+            {
+                string reason = string.IsNullOrEmpty(sourceDatabase.DatabasePath)
+                    ? "the source has no database path"
+                    : sourceDatabase.IsServerDatabase == true
+                        ? "the source is a server database"
+                        : "the server flag is unknown and the path is not the default path";
+                Trace.Verbose("Active database setting left unchanged: " + reason + ".");
             }
 
             // Commit is called only after SetSourceDatabaseAsync completes. If that call throws,
@@ -114,6 +151,7 @@
             {
                 await targetCoreDatabase.SetSourceDatabaseAsync(databaseTransaction, sourceDatabase.DatabaseName, cancellationToken).ConfigureAwait(false);
                 databaseTransaction.Commit();
+                Trace.Verbose("Source database recorded in the target core database.");
             }
         }
     }
